A candle whose colour has never been chosen does nothing when tapped. On a fresh install the saved key is missing, so the candle keeps whatever tint it was given in the scene, and tapping it never starts the yellow → green → blue cycle. The same happens if the saved value is anything other than 1, 2 or 3. The player sees a candle that seems broken until the preference is set some other way.

A missing or unexpected value should count as yellow. The candle should appear yellow on load, and the first tap should turn it green and remember that.

Each candle object is named "vela1", "vela2" or "vela3", and that name doubles as its PlayerPrefs key. `Start` reads the key and paints `vela` amarelo, verde or azul for the values 1, 2 and 3. `MudarCor` reads the same key and moves one step, from 1 to 2, from 2 to 3 and from 3 back to 1. It paints the new colour and saves the new value. Both methods use an `if`/`else if` chain with exactly three arms per candle and no final `else`.

That missing final arm is the problem. `PlayerPrefs.GetInt` returns 0 for a key that has never been written, and 0 matches none of the arms. So on a first run `Start` leaves the Image with whatever colour it has in the scene, and every call to `MudarCor` falls through without painting or saving anything. Because nothing is ever saved, the key stays unset and the candle stays stuck for good. The inline comment at the top of `MudarCor` admits this outright: a value outside 1–3 "matches no branch" and "neither method changes the image or the value". A stored 5 or -1 gets stuck in the same way as an unset key.

I want the three candles to treat any such value as yellow. Yellow is the colour the cycle returns to from blue, and the file header already lists it first, so it is the natural starting point. On load the candle should show amarelo. On a tap it should take the same step it would take from 1: paint verde and save 2. After that the normal cycle takes over, because the saved value is now in range.

The code suggests a smaller fix: pass a default to `GetInt`, as in `GetInt("vela1", 1)`. That only covers a key that was never written. A key that holds some other number would still match nothing. It would also need the default repeated in every read to stay coherent, even though only the `== 1` test would actually benefit. A final `else` arm in each chain covers every out-of-range value in one place per candle, and a reader sees it as "everything else". I prefer that.

A second option would be for `Start` to write 1 when it finds nothing usable. Then `MudarCor` would not need an extra arm. I would rather not write preferences just because a scene loaded. It also leaves `MudarCor` wrong if the key is ever cleared or corrupted while the scene is running. So `Start` only paints amarelo in its fallback and saves nothing, and `MudarCor` paints verde and saves 2 in its fallback. Every value that is written stays inside 1–3, so the stored format does not change. Other code that probably reads these keys to learn the chosen candle colour will only ever see the values it sees today.

The fallback must be the last arm of each chain, after the `== 3` test. The doc comment on `MudarCor` explains that the `else if` structure is what limits a tap to a single step. A trailing `else` keeps that: it runs only when none of 1, 2 or 3 matched, and it saves 2 without checking again, so one call still moves one step. I also nest each fallback inside its `gameObject.name` block rather than after the three name checks. That way an object with some other name still does nothing, exactly as now, and the only behaviour that changes is for the three candles when their value is out of range.

Here are two examples. With "vela1" and the key never set, `GetInt` gives 0. Today `Start` leaves the scene tint, and a tap changes neither the image nor the key. Under the new arms, `Start` paints amarelo. The first tap paints verde and saves 2, and the next tap falls into the existing `== 2` arm, painting azul and saving 3. With "vela2" holding 2, the `== 2` arm matches first in both methods, so `Start` shows verde and a tap gives azul and saves 3, the same as today. The new arm is never reached.

The comments need to match the new behaviour. The inline comment in `MudarCor` currently says out-of-range values are ignored. It should instead say they fall to the final `else`, count as yellow, and step to verde with 2 saved. The `Start` summary should mention that any other value paints amarelo without saving. The file header describes the 1/2/3 meaning and the one-step cycle, and it should add that a fresh candle starts yellow and turns green on its first tap, because that is now part of the observable behaviour.

I leave the three colour fields alone. The green one carries an odd fourth argument, but changing it is a different concern from this fallback. I also keep the repeated `GetInt` calls within each chain. Restructuring them is not needed for this behaviour and would make the change harder to review.

Callers probably create a candle named "vela1" and drive it directly, so tests should pin down the new cases. With the key deleted, `Start` should leave the Image amarelo, and one `MudarCor` should leave it verde with the key at 2. With the key set to an out-of-range number such as 7, the same should hold. With the key at 3, a call should still give amarelo and 1, which confirms the wrap-around did not move. It is also worth checking that an object with some other name is still left untouched, and that `Start` writes nothing when the key is missing. Any existing test that asserted the old no-op for an unset key would probably need to be revisited, since that no-op is exactly what the task removes.

@@ -2,7 +2,9 @@
  * Cycles a candle image through yellow, green and blue and remembers the choice. The object's name
  * ("vela1", "vela2" or "vela3") picks the branch and is also the PlayerPrefs key, whose value 1, 2
  * or 3 means yellow, green or blue. Start repaints vela from the stored value. MudarCor advances
- * one step, 1→2→3→1, painting the new colour and saving the new value.
+ * one step, 1→2→3→1, painting the new colour and saving the new value. Any other stored value,
+ * including a key never set, is shown and cycled as yellow, so a fresh candle starts yellow and
+ * its first tap turns it green.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
     /// would then match 2 and advance again. For example, a stored 2 paints azul and saves 3.
     /// </summary>
     public void MudarCor(){
-        // A stored value outside 1–3, including a key never set (GetInt returns 0), matches no
-        // branch. In that case neither method changes the image or the value.
+        // A stored value outside 1–3, including a key never set (GetInt returns 0), falls to the
+        // final else and counts as yellow: the candle is painted verde and 2 is saved, the same
+        // step as from 1.
         if(gameObject.name == "vela1"){
             if(PlayerPrefs.GetInt("vela1") == 1){
                 vela.GetComponent<UnityEngine.UI.Image>().color = verde;
@@ -41,6 +44,9 @@
             }else if(PlayerPrefs.GetInt("vela1") == 3){
                 vela.GetComponent<UnityEngine.UI.Image>().color = amarelo;
                 PlayerPrefs.SetInt("vela1", 1);
+            }else{
+                vela.GetComponent<UnityEngine.UI.Image>().color = verde;
+                PlayerPrefs.SetInt("vela1", 2);
             }
         }
         if(gameObject.name == "vela2"){
@@ -53,6 +59,9 @@
             }else if(PlayerPrefs.GetInt("vela2") == 3){
                 vela.GetComponent<UnityEngine.UI.Image>().color = amarelo;
                 PlayerPrefs.SetInt("vela2", 1);
+            }else{
+                vela.GetComponent<UnityEngine.UI.Image>().color = verde;
+                PlayerPrefs.SetInt("vela2", 2);
             }
         }
         if(gameObject.name == "vela3"){
@@ -65,13 +74,17 @@
             }else if(PlayerPrefs.GetInt("vela3") == 3){
                 vela.GetComponent<UnityEngine.UI.Image>().color = amarelo;
                 PlayerPrefs.SetInt("vela3", 1);
+            }else{
+                vela.GetComponent<UnityEngine.UI.Image>().color = verde;
+                PlayerPrefs.SetInt("vela3", 2);
             }
         }
     }
 
     /// <summary>
     /// Uses the same 1/2/3 mapping that MudarCor writes, so reloading the scene shows the last
-    /// chosen colour.
+    /// chosen colour. Any other value, including a key never set, paints amarelo without saving,
+    /// matching the colour MudarCor steps away from.
     /// </summary>
     void Start()
     {
@@ -82,6 +95,8 @@
                 vela.GetComponent<UnityEngine.UI.Image>().color = verde;
             }else if(PlayerPrefs.GetInt("vela1") == 3){
                 vela.GetComponent<UnityEngine.UI.Image>().color = azul;
+            }else{
+                vela.GetComponent<UnityEngine.UI.Image>().color = amarelo;
             }
         }
         if(gameObject.name == "vela2"){
@@ -91,6 +106,8 @@
                 vela.GetComponent<UnityEngine.UI.Image>().color = verde;
             }else if(PlayerPrefs.GetInt("vela2") == 3){
                 vela.GetComponent<UnityEngine.UI.Image>().color = azul;
+            }else{
+                vela.GetComponent<UnityEngine.UI.Image>().color = amarelo;
             }
         }
         if(gameObject.name == "vela3"){
@@ -100,6 +117,8 @@
                 vela.GetComponent<UnityEngine.UI.Image>().color = verde;
             }else if(PlayerPrefs.GetInt("vela3") == 3){
                 vela.GetComponent<UnityEngine.UI.Image>().color = azul;
+            }else{
+                vela.GetComponent<UnityEngine.UI.Image>().color = amarelo;
             }
         }
     }
